SpawnUnits in CustomUnitGenerator does three jobs in one method body: it picks which of the player's fleets fights, puts those ships on the stage's start cells, and places the stage's enemies. The fleet choice is a nested conditional expression that is hard to read. Both placement loops also dig cell coordinates out of stage rows by raw index, each in its own way. Please restructure this so each job is easy to read and check on its own. The units returned, their order, names, camps and cells must stay exactly as they are today.

SpawnUnits first looks up the main player and the stage template for MapId. It then chooses the fighting roles with a two-level conditional on `player.myTeamType`. `TeamType.Main` takes `myRoles`. `TeamType.Escort` takes `myGuardRoles`. Any other value takes a new list of `myRoles` followed by `myGuardRoles`. One loop then walks the roles alongside `stage.Start` and stops at whichever list runs out first. Each role is placed with `MakeUnit` on the cell at `Start[i][0]`, `Start[i][1]`, in camp 0, with unit id `i + 1`. A foreach over `stage.Enemies` then calls `CreateNewUnits` with the cell at `enemy[1]`, `enemy[2]`, camp 1 and the id `enemy[0]`.

Nothing here is wrong. The trouble is that the method packs a selection rule and two placement rules into one dense block. The nested conditional spans two lines and hides its fallback case in the last branch. The rule "one number per field, coordinates as a pair starting at some offset" is written out twice. For the start rows the pair starts at 0, and for the enemy rows it starts at 1. Someone who changes the row layout of either table has to spot both index pairs by hand.

I want SpawnUnits to read as its outline. It keeps the player and stage lookups. It builds the team units from the chosen fleet, appends the enemy units, and returns the list. The fleet choice moves to a small static method that uses plain `if` checks on `myTeamType`, with the combined list as the final fallback, so the odd case is visible at a glance. I use `if` rather than `switch` because the comparison stays exactly the `==` the code already uses. I do not have to assume anything more about `TeamType`. Team placement and enemy placement each get their own method returning a list. A static helper takes a stage row and the offset of its first coordinate and calls `Cell.FindCell`. I type the row as `IList<int>`. That accepts the `List<int>` rows the enemy loop already uses, and it should also accept whatever element type `stage.Start` holds, most likely the same. I considered making the team loop call `CreateNewUnits`, but that would build roles from the unit table instead of using the player's own roles. That is a different behaviour, not a simplification.

Behaviour has to stay exactly the same. The team still comes first in the result and the enemies after, because the enemy list is appended to the team list with `AddRange`. The cap on the team size is still the same `&&` condition. A `CreateNewUnits` that returns null for an unknown id still puts a null into the result, just as `units.Add` did before. That null is now copied through `AddRange`, which accepts null elements. The Main and Escort branches return the player's own lists as before. Only the fallback builds a new list, and it did so before too. Callers use `SpawnUnits` and `CreateNewUnits` besides setting `MapId`. Neither signature changes, so the grid still gets the same list and can still summon units the same way.

Here is an example. The team type is Main, there are three roles and two start rows, `[2, 3]` and `[4, 3]`, and one enemy row, `[1001, 7, 5]`. Today this gives U1 on cell (2, 3) and U2 on (4, 3), both camp 0. The third role is dropped. Then comes U1001 in camp 1 on (7, 5), if the unit table has id 1001. After the restructuring the team method gives the same two units in the same order. The enemy method reads the cell from offset 1, so it gets (7, 5), and id 1001 from index 0. The combined list is identical. If the team type is neither Main nor Escort, and there are two main roles, one guard role and five start rows, both versions place three ships, U1 to U3, with the guard ship last.

No other part of the class needs to change. `MakeUnit` and `CreateNewUnits` keep their bodies. The class summary still describes the naming and numbering correctly, and the new methods get short summaries of their own. I only add one helper beside `MakeUnit`.

A test should pin down four things: the fleet chosen for each team type, including the combined fallback and its order; truncation when there are fewer start rows than roles; enemy cells read from the second and third fields; and a null entry kept for an enemy id that the unit table lacks.

@@ -20,16 +20,49 @@
         {
             Player player = Global.MainMeManager.MainPlayer;
             BattleStageTemplate stage = BattleStageD.Instance.GetBattleStageTemplate(MapId);
-            List<Role> team = player.myTeamType == TeamType.Main ? player.myRoles
-                : player.myTeamType == TeamType.Escort ? player.myGuardRoles : player.myRoles.Concat(player.myGuardRoles).ToList();
+            List<Unit> units = PlaceTeam(cells, stage, FightingTeam(player));
+            units.AddRange(PlaceEnemies(cells, stage));
+            return units;
+        }
+
+        /// <summary>
+        /// The roles that fight: the main fleet, the escort fleet, or both with the main fleet first.
+        /// </summary>
+        private static List<Role> FightingTeam(Player player)
+        {
+            if (player.myTeamType == TeamType.Main)
+            {
+                return player.myRoles;
+            }
+            if (player.myTeamType == TeamType.Escort)
+            {
+                return player.myGuardRoles;
+            }
+            return player.myRoles.Concat(player.myGuardRoles).ToList();
+        }
+
+        /// <summary>
+        /// One unit per role on the stage's start cells in order; roles beyond the start cells stay out.
+        /// </summary>
+        private List<Unit> PlaceTeam(List<Cell> cells, BattleStageTemplate stage, List<Role> team)
+        {
             List<Unit> units = new List<Unit>();
             for (int i = 0; i < team.Count && i < stage.Start.Count; i++)
             {
-                units.Add(MakeUnit(Cell.FindCell(cells, stage.Start[i][0], stage.Start[i][1]), 0, i + 1, team[i]));
+                units.Add(MakeUnit(CellAt(cells, stage.Start[i], 0), 0, i + 1, team[i]));
             }
+            return units;
+        }
+
+        /// <summary>
+        /// The stage's enemies in camp 1; each row is a unit id followed by its cell.
+        /// </summary>
+        private List<Unit> PlaceEnemies(List<Cell> cells, BattleStageTemplate stage)
+        {
+            List<Unit> units = new List<Unit>();
             foreach (List<int> enemy in stage.Enemies)
             {
-                units.Add(CreateNewUnits(Cell.FindCell(cells, enemy[1], enemy[2]), 1, enemy[0]));
+                units.Add(CreateNewUnits(CellAt(cells, enemy, 1), 1, enemy[0]));
             }
             return units;
         }
@@ -62,5 +95,10 @@
             unit.Init(unitId, camp, role, cell);
             return unit;
         }
+
+        private static Cell CellAt(List<Cell> cells, IList<int> row, int first)
+        {
+            return Cell.FindCell(cells, row[first], row[first + 1]);
+        }
     }
 }
